The shop can be opened straight at resource packs or at shields, but the categories numbered 2 to 5 have no such entry. Another screen that wants to send the player to one of those has to leave them at the category list. Let callers open the shop at any category from 1 to 6 by its number. A request made before the shop has started must be honoured once it has, and later ones should act at once. Numbers outside that range should do nothing. The two existing shortcuts must keep working, and shields must still win when several requests are waiting.

There are two ways to open the shop at a category today, SetRechargeOpen for category 1 and SetProtectOpen for category 6. Each sets its own bool, and if m_IsInit is already true it calls SetShopState, then SetShopItemData on the shop_item_parent component, and clears the bool. If m_IsInit is still false, the bool waits and Start does the same work after it has shown the category list.

The gap is that this whole mechanism is tied to two literal numbers. A caller interested in category 3 has nothing to call. It could make the SetShopState and SetShopItemData calls itself once the shop is running, but it has no way to know whether Start has happened. If it acts too early, Start calls SetShopState(0) afterwards and the category list comes back. Remembering early requests is exactly the part that outside code cannot do for itself, so it belongs here.

I add one public method, SetCategoryOpen, which takes the category number. For 1 and 6 it hands over to the existing methods, so there is still only one path for each of those. For 2 to 5 it records the number in a new int, m_OpenByType, and follows the same pattern: act at once if m_IsInit is true, otherwise leave it for Start. Zero is free to mean that nothing is waiting, because it is never accepted as a category here.

The pair of calls that opens a category already stands in four places, and this feature would bring two more. I move it into a private OpenCategory and use it everywhere. The order inside must stay as it is, SetShopState first and the item data second. The item panel probably has to be active before Client.Find can locate it, and keeping the order means I don't have to depend on the answer.

The tempting alternative is to replace both bools with a single pending number. That would be shorter, but it changes what happens when resource packs and shields are both waiting. At present Start opens 1 and then 6, so shields stay shown whichever was asked for first. A single number would make the last request win, or need a special rule for 6, and it would skip the item data call for 1. I keep the bools and put the new check between them, so resource packs run first, then any category from 2 to 5, then shields. Among 2 to 5 only the latest early request survives, which is reasonable since only one category can be shown.

Take a request for category 3 made before Start. At present neither bool can express it, so Start finishes on the category list. With the new code m_OpenByType holds 3, Start shows the list, then calls OpenCategory(3) and resets the field to 0. The same request after Start calls SetShopState(3) and SetShopItemData(3) immediately and leaves nothing behind. For 0, 7 or a negative number no branch matches and nothing changes; a caller who wants the list already has SetShopState(0), which the return button uses.

I leave the title alone. The new entry makes the same two calls as the existing shortcuts, so whatever sets the title for those should do so here as well, probably the item panel. That still has to be checked for 2 to 5, along with SetShopItemData accepting those numbers, which it most likely does for the ordinary category buttons. The opening comment speaks only of resource packs and shields being held in a flag, so it has to be reworded, and so does the note about both requests being pending.

Tests should pin down an early request for 3 ending on category 3, the same request after Start acting at once, and 0 and 7 having no effect. They should also cover 3 and 6 both waiting and ending on 6, 1 and 3 both waiting and ending on 3, and 2 followed by 4 ending on 4. Calling SetRechargeOpen and SetProtectOpen early should still yield item data calls for 1 and then 6.

@@ -1,9 +1,8 @@
 /*
  * Switches the shop between its category list (state 0) and its item list (any other state). It
  * also sets the title sprite and shows the player's money in the item view. Start caches the
- * panels and shows the category list. A request to open straight to resource packs or shields that
- * arrives before Start is kept in a flag and carried out at the end of Start. Later requests run
- * at once.
+ * panels and shows the category list. A request to open straight to one category that arrives
+ * before Start is kept and carried out at the end of Start. Later requests run at once.
  */
 using UnityEngine;
 
@@ -34,6 +33,11 @@
     private bool m_OpenByRecharge;
 
     private bool m_OpenByProtect;
+
+    /// <summary>
+    /// Category from 2 to 5 waiting to be opened by Start; 0 when there is none.
+    /// </summary>
+    private int m_OpenByType;
 
 	
 	// Use this for initialization
@@ -48,15 +52,18 @@
         m_IsInit = true;
         if (m_OpenByRecharge)
         {
-            SetShopState(1);
-            Client.Find("Shop_Item_parent").GetComponent<shop_item_parent>().SetShopItemData(1);
+            OpenCategory(1);
             m_OpenByRecharge = false;
         }
-        // If both requests are pending, shields open last and stay shown.
+        if (m_OpenByType != 0)
+        {
+            OpenCategory(m_OpenByType);
+            m_OpenByType = 0;
+        }
+        // If several requests are pending, shields open last and stay shown.
         if (m_OpenByProtect)
         {
-            SetShopState(6);
-            Client.Find("Shop_Item_parent").GetComponent<shop_item_parent>().SetShopItemData(6);
+            OpenCategory(6);
             m_OpenByProtect = false;
         }
 	}
@@ -100,8 +107,7 @@
         m_OpenByRecharge = true;
         if (m_IsInit)
         {
-            SetShopState(1);
-            Client.Find("Shop_Item_parent").GetComponent<shop_item_parent>().SetShopItemData(1);
+            OpenCategory(1);
             m_OpenByRecharge = false;
         }
     }
@@ -110,10 +116,41 @@
         m_OpenByProtect = true;
         if (m_IsInit)
         {
-            SetShopState(6);
-            Client.Find("Shop_Item_parent").GetComponent<shop_item_parent>().SetShopItemData(6);
+            OpenCategory(6);
             m_OpenByProtect = false;
         }
+    }
+
+    /// <summary>
+    /// Opens the shop straight at one category, from 1 (resource packs) to 6 (shields).
+    /// Any other number is ignored; SetShopState(0) shows the category list.
+    /// </summary>
+    public void SetCategoryOpen(int type)
+    {
+        if (type == 1)
+        {
+            SetRechargeOpen();
+        }
+        else if (type == 6)
+        {
+            SetProtectOpen();
+        }
+        else if (type > 1 && type < 6)
+        {
+            // Before Start only the latest of these requests is kept.
+            m_OpenByType = type;
+            if (m_IsInit)
+            {
+                OpenCategory(type);
+                m_OpenByType = 0;
+            }
+        }
+    }
+
+    void OpenCategory(int type)
+    {
+        SetShopState(type);
+        Client.Find("Shop_Item_parent").GetComponent<shop_item_parent>().SetShopItemData(type);
     }
 
     void SetMoneyNum()
